When a character snapshot is built from a selection toggle, it spells out the same zero-filled three-slot list six times, once per status. If the number of turn slots ever changes, all six literals have to be edited by hand, and a missed one would leave a status list shorter than the others. The slot count and fresh-list creation should be defined once, with the same resulting lists.

The toggle constructor of SerializableCharacter fills poison, heal, attackBuff, resistanceBuff, attackDebuff and resistanceDebuff by writing out new List<int> { 0, 0, 0 } six times. The comment above them says each status list starts with three zero slots. That rule is really one fact, but it sits in six literals. Changing the slot count means touching every line, and nothing ties them together. A typo such as { 0, 0 } in one of them would still compile and would give that status a shorter list. Code that indexes the slots would probably fail only for that one effect.

My plan is to state the slot count once, as a private constant on the class, next to the status list declarations. A private static method builds a fresh zero-filled list of that length, and the toggle constructor calls it for each of the six fields in the same order as today. I considered a single static readonly template list that the constructor copies. A method that builds a new list each call is simpler and cannot be misused by handing out the template itself. I use new List<int>(new int[StatusSlots]), because a new int array is already zero-filled and it needs no Linq call. Enumerable.Repeat would also work, since System.Linq is imported, but it adds nothing here.

It matters that every call returns a distinct list. The PlayerCharacter constructor assigns the status lists directly, so the snapshot and the live character share list objects. The game probably mutates these lists in place as effects tick. If the six fields shared one list, a poison change would show up in heal as well. The helper therefore allocates on every call, just as the six literals do now. The constant and the static method carry no serialized state. JsonUtility ignores constants and methods, so the saved JSON keeps exactly the same fields and values.

Take a toggle whose characterID is "Mage". Today it gives a snapshot with ID "Mage", six separate lists each equal to [0, 0, 0], and health, attack, shield and skillCardID left at their defaults. With the shared count of 3, it gives exactly the same: ID "Mage", six separate [0, 0, 0] lists and the same defaults. Neither the PlayerCharacter constructor nor the card snapshot class is touched. The comment about three zero slots stays accurate, and I point it at the shared count so it cannot drift.

A test should build a snapshot from a toggle and check three things. Each of the six status lists should have length 3 and contain only zeros. The six should be pairwise distinct references, so mutating one leaves the others alone. Finally, ToJson output should match the current format.

@@ -73,6 +73,15 @@
 
     public List<int> poison, heal;
 
+    // Number of slots every status list holds when a snapshot starts from scratch.
+    private const int StatusSlots = 3;
+
+    // Returns a new zero-filled status list; each call allocates its own list.
+    private static List<int> NewStatusList()
+    {
+        return new List<int>(new int[StatusSlots]);
+    }
+
     public SerializableCharacter(PlayerCharacter pc)
     {
         ID = pc.ID;
@@ -96,14 +105,14 @@
     public SerializableCharacter(ToggleClick toggle)
     {
         ID = toggle.characterID;
-        // Each status list starts with three zero slots. Health, attack, shield and skill cards
-        // stay unset here; GameCreator fills them from the loaded character.
-        poison = new List<int> { 0, 0, 0 };
-        heal = new List<int> { 0, 0, 0 };
-        attackBuff = new List<int> { 0, 0, 0 };
-        resistanceBuff = new List<int> { 0, 0, 0 };
-        attackDebuff = new List<int> { 0, 0, 0 };
-        resistanceDebuff = new List<int> { 0, 0, 0 };
+        // Each status list starts with StatusSlots (three) zero slots. Health, attack, shield and
+        // skill cards stay unset here; GameCreator fills them from the loaded character.
+        poison = NewStatusList();
+        heal = NewStatusList();
+        attackBuff = NewStatusList();
+        resistanceBuff = NewStatusList();
+        attackDebuff = NewStatusList();
+        resistanceDebuff = NewStatusList();
     }
 
     public static SerializableCharacter CreateFromJSON(string jsonString)
